The state indexer only works when callers pass the exact stored code. Looking up "nw" or " BY" still runs the tax office query, because the query matches case-insensitively, but then reads the state entry with the raw key, which probably fails. The documented alias "ND" has the same problem. Reading a state should accept any casing, surrounding blanks, and "ND" for Lower Saxony.

The indexer getter passes the caller's key straight to SetTaxOfficeData and then returns base[key]. Inside SetTaxOfficeData, the switch on federalLand.ToUpper() picks the query codes, so "nw" gets the same codes as "NW" and "ND" gets the same as "NI". After that, the raw string travels on to GetTaxOfficeData, which reads base[federalLand].Finanzaemter. The collection is filled under the codes SetBundeslaender iterates ("BW", "BY", …, "NI", …), so the entries are probably stored only under those exact keys. The result is lopsided: a lower-case or aliased key triggers a full round of queries and then fails when it tries to store the results or return the entry. The alias comment promises ND is accepted, but only the query step honours it.

My fix is to normalise the key once, at the start of the getter. I trim it, upper-case it with ToUpperInvariant, and map "ND" to "NI". Everything after that sees the canonical code: the query, the per-office reads through base, and the final base lookup. I keep this in a small private static helper next to the indexer. Another option is to make the ListBundeslaender base compare keys case-insensitively, but that class lives elsewhere and is shared. I also considered fixing it only inside SetTaxOfficeData, but that would leave the final base[key] in the getter still using the raw key. So the indexer is the one entry point that needs the change. I use ToUpperInvariant rather than the culture-sensitive ToUpper, so the result does not depend on the user's locale.

The setter stays as it is. Normalising there would change which key a value lands under for anyone who deliberately stores non-canonical keys today. The getter change cannot break any caller that already passes correct codes, because "BW" normalises to "BW". A null or empty key is returned untouched, so whatever the base indexer does with it today still happens, and no new exception comes from calling Trim on null. SetBundeslaender is unaffected, since it already uses canonical codes and calls SetTaxOfficeData directly. The indexer's doc comment has to say that the key is normalised.

Two examples. Today, this["nw"] runs the query with codes 51, 52 and 53, then reads base["nw"] for each office and again to return the entry; that is probably a missing key. With the change, the key becomes "NW", so the offices are written into base["NW"].Finanzaemter and that entry is returned. Today, this[" nd "] matches no case, because of the blanks, so the query runs with all four codes "0" and base[" nd "] is read. With the change, it becomes "NI", the query uses code 23, and base["NI"] is returned.

A test should override the two protected virtual query methods in a subclass, so no EricLib round trip is needed. It should then check that "nw", " NW " and "NW" return the same entry, and that "ND" returns the "NI" entry. It should also confirm that a canonical key behaves exactly as before.

@@ -188,12 +188,15 @@
         }
 
         /// <summary>
-        /// Every get runs a full tax office lookup for the key before returning the entry.
+        /// Every get runs a full tax office lookup for the key before returning the entry. The key
+        /// is trimmed and upper-cased first, and ND is read as NI, so the lookup and the returned
+        /// entry always use the stored state code.
         /// </summary>
         public override Bundesland this[string key]
         {
             get
             {
+                key = NormalizeKey(key);
                 if (this.EricLib != null && _elster != null)
                 {
                     this.EricLib.Elster = _elster;
@@ -208,6 +211,24 @@
             {
                 base[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a key as callers may write it to the code under which the state is stored:
+        /// surrounding blanks are dropped, letters are upper-cased and ND becomes NI.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            string lKey = key.Trim().ToUpperInvariant();
+            if (lKey == "ND")
+            {
+                lKey = "NI";
+            }
+            return lKey;
         }
 
         public ElsterLib Elster
